When Shift or Alt is let go while a mouse operation is still under way, the request to leave the temporary pencil or emotion tool is refused and then forgotten. The piano roll stays on that tool after the drag, although no key is held. A key release during a mouse operation should still not disturb the drag, but it should take effect as soon as the operation ends, as though the key had come up at that moment. If both keys come up during one drag, the tool chosen before them should return. Pressing the key again before the drag ends should keep the temporary tool.

The class guards taking up and giving back a temporary tool with IsIdleMouseOperation so that neither switch cuts a drag in two. For taking up a temporary tool that is harmless, because a refused press leaves the chosen tool in place. For giving one back it is not. Release tests `!saved.HasValue || !IsIdleMouseOperation` and returns false for either reason, so a key that comes up in the middle of a drag is treated just like a key that never switched anything. Nothing records that the request was made.

Take the plain case. Mode is Arrow, Shift goes down, the saved mode becomes Arrow and Mode becomes Pencil. A drag starts and IsIdleMouseOperation is set to false. Shift comes up, Release returns false, Mode is still Pencil and the saved mode is still Arrow. The drag ends and IsIdleMouseOperation goes back to true, but it is an auto-property, so nothing follows from that. Mode remains Pencil until somebody asks for the release again, the temporary settings are cleared or another tool is set. Letting go of the key slightly before the mouse button is an ordinary way to finish a stroke, so this gap is easy to hit.

The remedy belongs in this class, because it already knows both halves: which tool is saved, and when the mouse becomes idle. Leaving the retry to callers would mean each one has to remember refused releases, while the false they get back does not tell them whether there was anything to release. Dropping the idle check from Release would be shorter, but it would change Mode in the middle of a drag, which is exactly what the property exists to prevent.

So I keep one flag per temporary tool. When Release finds a saved mode but the mouse is busy, it sets that tool's flag and still returns false, since nothing has switched yet. IsIdleMouseOperation gets a backing field, and setting it to true stores the value first and then carries out whatever is waiting. The order matters: the deferred release goes through the same idle check as any other, so the field must already read true. With the example above, the end of the drag now moves Mode from Pencil to Arrow. If no release is waiting, setting the property does nothing beyond storing the value.

Both keys coming up in one drag needs some care. Starting from Arrow, Shift saves Arrow and gives Pencil, then Alt saves Pencil and gives Emotion. Putting them back pencil first would set Arrow and then Pencil, leaving the wrong tool. Emotion first gives Pencil and then Arrow, which is right. The tool switched to last therefore has to go back first, whatever order the keys came up in.

I considered calling ClearTemporarySettings for that case, as it also aims at the tool chosen before the first switch. It works the order out from the saved values, though, and these can be ambiguous. If the chosen tool is Emotion and Shift then Alt are held, pencil has saved Emotion and emotion has saved Pencil; starting from Pencil with Alt then Shift leaves the very same pair. A small flag that remembers whether the pencil was the latest successful switch settles it without guessing, so the deferred path uses that and leaves the choice made in ClearTemporarySettings alone. The price is that Mode passes through the intermediate tool for a moment when both go back, just as it does when the keys are released one after the other.

A press that arrives while a release is waiting means the key is down again, so SetTemporary drops the waiting flag before its own checks. It still returns false, because the mode is already saved, and the temporary tool simply survives the end of the drag. ClearTemporarySettings must drop both flags too: once the saved modes are gone, a waiting release has nothing left to refer to.

One thing I leave as it is. If Shift and then Alt are held and only Shift comes up, the release puts back what pencil saved even though Alt is still down. That is how an idle release behaves today, and a deferred one does the same at the end of the drag. Changing how overlapping holds unwind is a separate question.

For callers, the signatures and return values stay the same; what they notice is that setting IsIdleMouseOperation to true can now change Mode. MusicalEditorViewModel holds an instance of this class, and the behaviors that set the flag probably do so on the UI thread, which Mode requires as a dependency property. It still has to be checked that they set it after finishing their own work on the drag, since anything reading Mode afterwards sees the restored tool. A caller that already repeats the release afterwards gets false, with Mode already back.

Tests should pin the single case for each tool: false from the release during the drag, Mode unchanged until idle, then the earlier tool. They should cover both keys released in either order, for both orders of pressing, including a start from Emotion. A re-press during the drag should leave the temporary tool in place, and a clear during the drag should leave nothing to happen when the mouse goes idle. An idle release should still switch at once and return true.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The piano roll's edit tool. Shift and Alt switch to the pencil or emotion tool for as long
     /// as they are held; the switch happens only while no mouse operation is under way, and the
-    /// release returns to the tool chosen before.
+    /// release returns to the tool chosen before. A release during a mouse operation takes effect
+    /// when the operation ends.
     /// </summary>
     public class EditorModeME : DependencyObject
     {
@@ -13,6 +14,10 @@
 
         private EditModeME? _modeBeforeTemporaryPencil;
         private EditModeME? _modeBeforeTemporaryEmotion;
+        private bool _releasePencilWhenIdle;
+        private bool _releaseEmotionWhenIdle;
+        private bool _isPencilSwitchedLast;
+        private bool _isIdleMouseOperation = true;
 
         public EditModeME Mode
         {
@@ -21,28 +26,50 @@
         }
 
         /// <summary>
-        /// True while the behaviors are idle, so a tool switch does not cut into a drag.
+        /// True while the behaviors are idle, so a tool switch does not cut into a drag. Setting it
+        /// to true carries out the releases that were requested during the drag.
         /// </summary>
-        public bool IsIdleMouseOperation { get; set; } = true;
+        public bool IsIdleMouseOperation
+        {
+            get => _isIdleMouseOperation;
+            set
+            {
+                _isIdleMouseOperation = value;
+                if (value)
+                {
+                    ReleaseDeferred();
+                }
+            }
+        }
 
         public bool RequestSetTemporaryPencilTool()
         {
-            return SetTemporary(EditModeME.Pencil, ref _modeBeforeTemporaryPencil);
+            bool switched = SetTemporary(EditModeME.Pencil, ref _modeBeforeTemporaryPencil, ref _releasePencilWhenIdle);
+            if (switched)
+            {
+                _isPencilSwitchedLast = true;
+            }
+            return switched;
         }
 
         public bool RequestReleaseTemporaryPencilTool()
         {
-            return Release(ref _modeBeforeTemporaryPencil);
+            return Release(ref _modeBeforeTemporaryPencil, ref _releasePencilWhenIdle);
         }
 
         public bool RequestSetTemporaryEmotionTool()
         {
-            return SetTemporary(EditModeME.Emotion, ref _modeBeforeTemporaryEmotion);
+            bool switched = SetTemporary(EditModeME.Emotion, ref _modeBeforeTemporaryEmotion, ref _releaseEmotionWhenIdle);
+            if (switched)
+            {
+                _isPencilSwitchedLast = false;
+            }
+            return switched;
         }
 
         public bool RequestReleaseTemporaryEmotionTool()
         {
-            return Release(ref _modeBeforeTemporaryEmotion);
+            return Release(ref _modeBeforeTemporaryEmotion, ref _releaseEmotionWhenIdle);
         }
 
         /// <summary>
@@ -58,14 +85,18 @@
             }
             _modeBeforeTemporaryPencil = null;
             _modeBeforeTemporaryEmotion = null;
+            _releasePencilWhenIdle = false;
+            _releaseEmotionWhenIdle = false;
             if (original.HasValue)
             {
                 Mode = original.Value;
             }
         }
 
-        private bool SetTemporary(EditModeME mode, ref EditModeME? saved)
+        private bool SetTemporary(EditModeME mode, ref EditModeME? saved, ref bool releaseWhenIdle)
         {
+            // The key is down again, so a release still waiting for the drag to end is void.
+            releaseWhenIdle = false;
             if (saved.HasValue || !IsIdleMouseOperation || Mode == mode)
             {
                 return false;
@@ -75,12 +106,35 @@
             return true;
         }
 
-        private bool Release(ref EditModeME? saved)
+        private void ReleaseDeferred()
         {
-            if (!saved.HasValue || !IsIdleMouseOperation)
+            // With both waiting, the tool switched to last goes back first.
+            if (_releasePencilWhenIdle && _isPencilSwitchedLast)
+            {
+                RequestReleaseTemporaryPencilTool();
+            }
+            if (_releaseEmotionWhenIdle)
+            {
+                RequestReleaseTemporaryEmotionTool();
+            }
+            if (_releasePencilWhenIdle)
+            {
+                RequestReleaseTemporaryPencilTool();
+            }
+        }
+
+        private bool Release(ref EditModeME? saved, ref bool releaseWhenIdle)
+        {
+            if (!saved.HasValue)
             {
                 return false;
             }
+            if (!IsIdleMouseOperation)
+            {
+                releaseWhenIdle = true;
+                return false;
+            }
+            releaseWhenIdle = false;
             Mode = saved.Value;
             saved = null;
             return true;
